PortScanner raises PortRemoved the first time a known port is missing from a poll. A USB serial adapter that re-enumerates can drop out of the name list for a single poll, and listeners then get a removal followed at once by a new arrival for the same port. Whoever constructs a scanner should be able to say how many polls in a row a port must be missing before its removal is raised, and a port that returns sooner should raise nothing. Counts below one should be refused. Scanners constructed as today must behave as they do now, and arrivals stay immediate.

The scanner decides that a port is gone from a single observation. In the tick, the loop over `removePorts` checks `discoveryEnabled` and then goes straight to building a `PortScannerEventArgs` and raising `PortRemoved`. Nothing between those two steps asks whether the name was also missing a moment ago, so one poll without the name is all the evidence a removal needs.

That is thin evidence for serial ports. A USB adapter that resets or re-enumerates can disappear from the system's name list briefly and come back under the same name. With the default interval of 500 ms, a poll can easily land inside that gap. The listener is told the port went away, and on a later poll it is told that a port arrived, although from the user's side nothing was unplugged. Any listener that closes a connection or rebuilds a list on removal does that work for nothing.

Take COM3 with three successive polls that see COM3, then nothing, then COM3 again. Under the present lines the first poll raises `PortAvailable`, the second raises `PortRemoved`, and, if no handler cancels, the third raises `PortAvailable` again. With a requirement of two missed polls, the second poll records one miss and raises nothing. COM3 stays in the known set, so the third poll finds no difference at all. The listener hears about COM3 exactly once.

If COM3 really is unplugged, so that the second and third polls both miss it, the same setting counts one miss and then two, and `PortRemoved` goes out on the third poll. The cost is one extra interval of delay, about 500 ms at the default timeout plus whatever time the handlers take. That price is inherent in waiting for confirmation, which is why the caller should choose it and the class should not impose it.

A longer polling interval looks like a cheaper answer, since `timeoutMs` is already a constructor argument. It does not solve the problem. A slower poll makes it less likely that a tick falls inside the gap, but when one does the false removal is still raised, and every genuine arrival is noticed later as well. Counting misses separates how often the scanner looks from how sure it must be.

The other mechanism already in place is `Cancel`. A `PortRemoved` handler could cancel the first removal and accept a later one, because a canceled removal is offered again on the next tick. But then each listener has to keep its own count per port and work out for itself when the port has come back, and it gets no event telling it so, because a port whose removal was canceled is still known. The scanner is the one place that sees every poll, so the count belongs there.

I limit this to removals. Holding back arrivals as well would delay the first report after `Start`, when the known set is empty and every present port counts as new, and a user opening a port list would wait for no good reason. A false removal is also the more disruptive of the two events, since it probably tears something down. Arrivals therefore keep their present path.

The state is a dictionary, `MissedPolls`, from port name to the number of polls in a row that lacked it. `CountMiss` raises the count by one and says whether the removal is due, and the loop skips the port with `continue` when it is not. Skipping is enough to hold a removal back: the name never reaches the handlers and is not staged for removal, so it remains known and is compared again on the next tick.

Counts have to describe an unbroken run, otherwise two unrelated dropouts an hour apart would add up to a removal. `ForgetMisses` runs before the loop and drops every count whose name is not among the ports missing in this poll. That covers the port that came back, and also the port whose removal was applied, since it is no longer known and so no longer counts as missing. It also makes a restart clean without `Start` touching the dictionary: the first tick after it compares against an empty known set, finds nothing missing and discards whatever was left over. Only the timer callback then works with the counts, which avoids another collection written from two threads.

Cancellation needs care, because the comment beside the event promises that a canceled removal is offered again next tick. If the count were reset once the event went out, a canceled removal would have to wait through the whole requirement again. `CountMiss` instead stops at the limit and keeps reporting the removal as due for as long as the port stays missing. With a limit of two and a handler that always cancels, the port is offered on the second miss, the third and each one after, while the stored count stays at two.

The setting goes into a new constructor taking `timeoutMs` and `removalPolls`, and the existing one-argument constructor passes on a default of one. With one, the first miss lifts the count from zero to one, which already meets the limit, so the removal is raised on the same poll as today. The screen model builds its scanner with no arguments, so it sees no difference until someone decides otherwise. It also exposes the scanner as `IPortScanner`, and since this is a choice made at construction, the interface has no need to grow. Zero or a negative number has no sensible meaning here, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as one.

One limitation is worth stating in the constructor's documentation. If a device is unplugged and a different one takes the same name before the limit is reached, listeners hear nothing, because only names are compared. With a limit of one, the same swap goes unseen only when it fits between two polls, and a higher limit widens that window. A listener holding an open port will probably notice through a failing read or write, but a caller choosing a large number should know about it.

A test should pin down the sequences more than the wall-clock time: a single miss under a limit of two raises nothing, and neither does the return; two misses in a row raise exactly one removal; a miss, a return and another miss still raise nothing; a canceled removal comes back on the very next poll; and the default raises on the first miss. A limit of zero should throw. Since the names come from the system, these cases probably need either a way to feed in the list or virtual ports, and I leave that question out of this change.

@@ -1,7 +1,8 @@
 /*
  * Polls the system's serial port names on a one-shot timer and raises PortAvailable and
  * PortRemoved for names that appear or vanish between polls. Start clears the known set and arms
- * the timer. Each tick compares the current names with the known set, lets handlers cancel each
+ * the timer. Each tick compares the current names with the known set, holds back the removal of a
+ * name that has not been missing for enough polls in a row, lets handlers cancel each remaining
  * change, applies only the uncanceled ones, and re-arms the timer while discovery is on. Stop
  * clears the flag, so a tick already running stops raising events and does not re-arm.
  */
@@ -21,6 +22,11 @@
         private static readonly double TIMEOUT_MS = 500;
 
         /// <summary>
+        /// Default for RemovalPolls: a removal is raised on the first poll that misses the port.
+        /// </summary>
+        private static readonly int REMOVAL_POLLS = 1;
+
+        /// <summary>
         /// Volatile because the timer callback runs on a thread-pool thread and reads this flag
         /// while Start and Stop write it from another thread.
         /// </summary>
@@ -30,6 +36,17 @@
 
         private Timer Timer { get; set; }
 
+        /// <summary>
+        /// Number of polls in a row that must miss a known port before PortRemoved is raised.
+        /// </summary>
+        private int RemovalPolls { get; set; }
+
+        /// <summary>
+        /// Known ports missing from the latest polls, with the number of polls in a row that
+        /// missed them. Only the timer callback reads or changes the entries.
+        /// </summary>
+        private IDictionary<string, int> MissedPolls { get; set; }
+
 
         public event EventHandler<PortScannerEventArgs> PortAvailable;
         public event EventHandler<PortScannerEventArgs> PortRemoved;
@@ -40,7 +57,26 @@
         }
 
         public PortScanner(double timeoutMs)
-        {
+            : this(timeoutMs, REMOVAL_POLLS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that tolerates short dropouts, such as a USB adapter re-enumerating.
+        /// </summary>
+        /// <param name="timeoutMs">Time between the end of one poll and the next, in milliseconds.</param>
+        /// <param name="removalPolls">
+        /// Polls in a row that must miss a port before PortRemoved is raised, at least 1. A port
+        /// that returns sooner raises no event, even if another device has taken its name.
+        /// </param>
+        public PortScanner(double timeoutMs, int removalPolls)
+        {
+            if (removalPolls < 1)
+                throw new ArgumentOutOfRangeException("removalPolls", "At least one poll is required.");
+
+            RemovalPolls = removalPolls;
+            MissedPolls = new Dictionary<string, int>();
+
             // Initialize SerialPorts to an empty sorted set
             SerialPorts = new SortedSet<string>();
 
@@ -67,6 +103,38 @@
             Timer.Stop();
         }
 
+        /// <summary>
+        /// Drops the count of every port that is not missing in the current poll, so that only
+        /// unbroken runs of misses add up. The first tick after Start has no known ports, hence
+        /// no missing ones, and so drops all counts left from an earlier run.
+        /// </summary>
+        private void ForgetMisses(IEnumerable<string> missingPorts)
+        {
+            // ToList because entries are removed while walking the names
+            foreach (var port in MissedPolls.Keys.Except(missingPorts).ToList())
+            {
+                MissedPolls.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more poll that missed the port and returns whether its removal is due.
+        /// </summary>
+        private bool CountMiss(string port)
+        {
+            int misses;
+            MissedPolls.TryGetValue(port, out misses);
+
+            // The count stops at the limit, so a canceled removal stays due on every further miss
+            if (misses < RemovalPolls)
+            {
+                misses++;
+                MissedPolls[port] = misses;
+            }
+
+            return misses >= RemovalPolls;
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -82,10 +150,16 @@
                 var tmpAddPorts = new List<string>();
                 var tmpRemovePorts = new List<string>();
 
-                // Remove missing ports unless a PortRemoved handler cancels it
+                // A port that came back starts from zero at its next miss
+                ForgetMisses(removePorts);
+
+                // Remove ports missing for long enough unless a PortRemoved handler cancels it
                 foreach (var removePort in removePorts)
                 {
                     if (!discoveryEnabled) break;
+
+                    // Until its removal is due the port stays known, so its return raises nothing
+                    if (!CountMiss(removePort)) continue;
 
                     var e1 = new PortScannerEventArgs(removePort, false);
                     this.InvokeSafe(PortRemoved, this, e1);
